Pressing the enter-car button often does nothing. The button shows whenever any car overlaps the player's trigger, but entering only happens if the single nearest overlapping object is a car. A pedestrian standing closer than the car silently blocks entry, and the attempt also overwrites the current punch target. Punching has the mirror problem: a car that is closer than a pedestrian swallows the punch. Entering should reach the nearest overlapping car whenever the button is visible. Punching should hit the nearest overlapping pedestrian even when something else is closer.

Both actions choose their target the same way. `dotrigger` sorts `objects` with `SortByDistance` and takes `objects [0]` as `to`. `punch` sorts with `SortByDistanceForPunch` and also takes `objects [0]`. The two comparators have identical bodies: pure ascending distance from this transform. Neither looks at what kind of `HObject` it is comparing. The head of the list is simply whatever is physically closest, and each action then checks whether that one object happens to be the right kind.

The enter button is driven by different logic. `OnTriggerEnter` shows it as soon as a `CarObject` enters, and `OnTriggerExit` keeps it visible while any car remains in the list. So the UI promises "a car is in range", while `dotrigger` only delivers "the closest thing is a car". Take a pedestrian at 1 unit and a car at 3 units. Today the sort gives [pedestrian, car], `to` becomes the pedestrian, the `is CarObject` test fails, and nothing happens. There is also a side effect: `to` is now that pedestrian, so `LateUpdate` will aim the hand IK at it whenever layer 1 is in `defaultState`, even though nobody asked to punch it.

Punch fails the same way in reverse. With a car at 1 unit and a pedestrian at 2, `to` becomes the car, the `is GTAPedesterian` test fails, and the pedestrian is never messaged. A separate comparator named `SortByDistanceForPunch` already exists, which suggests it was meant to order things differently for punching. It just never diverged from the plain one.

The fix I want is to make each comparator rank its own kind ahead of everything else, and only then compare distance. `SortByDistance` puts `CarObject` entries first. `SortByDistanceForPunch` puts `GTAPedesterian` entries first. Within each group, and among the rest, ordering stays nearest-first. This keeps both call sites shaped as they are: sort, then look at the head. If the head is not the wanted kind, none of the wanted kind is present. I share the distance logic and the kind ranking in two small helpers, so the comparison code is no longer duplicated verbatim.

I considered dropping the sort in `dotrigger` and scanning for the minimum-distance car instead. That would also work. But the file clearly treats "sort with a dedicated comparator, take the head" as its idiom, and the punch path already has its own comparator waiting to be used. Putting the preference into the comparators fixes both paths in one consistent way. I also considered filtering the list per action, but that would allocate a new list on every key press for no benefit.

`dotrigger` needs one more adjustment. It should no longer write `to` before it knows it is entering a car. I read the sorted head into a local and assign `to` only inside the `is CarObject` branch. The rest of that branch keeps using `to` exactly as before, and still clears it to null at the end. When no car is present, `to` keeps whatever punch target it had, so `LateUpdate` is not pointed at a new pedestrian by a failed enter. In `punch`, `to = objects [0]` stays as it is. With pedestrians sorted first, a non-pedestrian head means no pedestrian is in range. In that case `to` becomes that object and nothing is hit, which `LateUpdate` already ignores because it checks `to is GTAPedesterian`. The comment above that line currently says the nearest object drives the choice, so it has to be reworded. The file header also says both actions sort "nearest-first and take the head", and that needs correcting too.

Edge cases: with equal kinds and equal distances the comparator returns 0, so it is still a consistent ordering for `List.Sort`. The sort is unstable, so ties may come out in either order, exactly as today. Duplicate entries from objects with several colliders sort next to each other and change nothing. An empty list still behaves as before. `punch` already guards with `objects.Count > 0`. `dotrigger` is only reachable through the button, and the button is shown only while a car is listed. `CompareKind` returns 0 when both or neither are preferred, -1 when only `a` is, and 1 when only `b` is.

With the new lines, the first example (pedestrian at 1, car at 3) sorts to [car, pedestrian] under `SortByDistance`, and `dotrigger` enters the car. The second example (car at 1, pedestrian at 2) sorts to [pedestrian, car] under `SortByDistanceForPunch`, so `to` is the pedestrian, the player turns toward it, and it receives the punch message. With a car at 2 and another at 5 and no pedestrians, both comparators order [car 2, car 5], the same as today.

A test should pin down those mixed-kind cases in both directions. It should check that a failed enter, with no car in the list, leaves `to` untouched, and that same-kind lists still come out in plain ascending distance.

@@ -2,7 +2,8 @@
  * Controls a player character that punches nearby pedestrians and gets into cars, keeping a list
  * of the HObjects currently inside its trigger. OnTriggerEnter and OnTriggerExit maintain that
  * list and show the on-screen button (id 111) only while a car is among them. Pressing P (punch)
- * and dotrigger each sort the list nearest-first and take the head as `to`. Punching a pedestrian
+ * sorts the list pedestrians first, each group nearest-first, and takes the head as `to`;
+ * dotrigger sorts it cars first and enters the head only if it is a car. Punching a pedestrian
  * turns toward it and messages it, and LateUpdate then aims IK and blends the left hand onto it.
  * Entering a car hands the IK rig to the car, deactivates this object and retargets GTAManager.
  */
@@ -87,11 +88,13 @@
 	void dotrigger ()
 	{
 		Debug.Log (StringTable.GetString213());
-		// Nearest object first, so the closest overlapping object is the one entered.
+		// Cars sort first, nearest first, so the closest overlapping car is the one entered even
+		// when something else is closer. A non-car head means no car overlaps; `to` is left alone.
 		objects.Sort (SortByDistance);
-		to = objects [0];
-		
-		if (to is CarObject) {
+		HObject nearest = objects [0];
+		
+		if (nearest is CarObject) {
+			to = nearest;
 			// The list is emptied so no earlier candidates remain after entering.
 			objects.Clear ();
 			
@@ -133,7 +136,8 @@
 		// Forces layer 1 to full weight so the punch animation shows.
 		anim.SetLayerWeight(1,1);
 		anim.SetTrigger(StringTable.GetString214());
-		// If the nearest object is not a pedestrian, `to` still changes but nothing is hit.
+		// Pedestrians sort first, so the nearest pedestrian is hit even when another object is
+		// closer. If no pedestrian overlaps, `to` still changes but nothing is hit.
 		if (objects.Count > 0) {
 			objects.Sort (SortByDistanceForPunch);
 			to = objects [0];
@@ -174,22 +178,36 @@
 		}
 	}
 
-	//orders objects so the closest comes first
+	//orders objects so cars come first, each group closest first
 	int SortByDistance (HObject a, HObject b)
 	{
-		float distanceA = Vector3.Distance(transform.position,a.transform.position);
-		float distanceB = Vector3.Distance(transform.position,b.transform.position);
-		// Comparison for List.Sort, giving ascending distance from this transform.
-		if (distanceA > distanceB)
-			return 1;
-		else if (distanceA < distanceB)
-			return -1;
-		else
+		// Comparison for List.Sort: cars ahead of everything else, then ascending distance from
+		// this transform.
+		int kind = CompareKind (a is CarObject, b is CarObject);
+		if (kind != 0)
+			return kind;
+		return CompareDistance (a, b);
+	}
+
+	//orders punch targets so pedestrians come first, each group closest first
+	int SortByDistanceForPunch (HObject a, HObject b)
+	{
+		int kind = CompareKind (a is GTAPedesterian, b is GTAPedesterian);
+		if (kind != 0)
+			return kind;
+		return CompareDistance (a, b);
+	}
+
+	// Puts the preferred kind first; 0 when both or neither are preferred.
+	int CompareKind (bool preferA, bool preferB)
+	{
+		if (preferA == preferB)
 			return 0;
-	}
-
-	//orders punch targets so the closest comes first
-	int SortByDistanceForPunch (HObject a, HObject b)
+		return preferA ? -1 : 1;
+	}
+
+	//ascending distance from this transform
+	int CompareDistance (HObject a, HObject b)
 	{
 		float distanceA = Vector3.Distance(transform.position,a.transform.position);
 		float distanceB = Vector3.Distance(transform.position,b.transform.position);
